Every tick of the shared sleep timer touches every waiting sleeper, even when none is due. Each wait is counted down by hand, and each release shifts the rest of the list. With many long waits and a short timer period, nearly all of that work is wasted while other callers wait for the lock.

A tick should cost work only for the sleepers it releases. Each sleeper must still wake on the same tick as today, and a deactivated one still on the next tick. Sleepers released on the same tick may start in a different order.

The shared timer exists so that many waits cost one timer rather than one each. The tick undoes part of that saving. It walks the whole of m_SleepersQueue, subtracts totalElapsedMs from each sleeper's TotalMs, and only then looks at whether anything is finished. When it does find one, RemoveAt moves every later element down a slot. So the cost of a tick follows the number of waiting sleepers, not the number that are ready.

The numbers add up quickly. With 1000 sleepers in ten minute waits and a 50 ms period, there are 20 ticks a second and therefore 20,000 subtractions a second, almost none of which leads to a release. The TotalMs comment says that Sleep writes it under the same list lock, so anyone starting a new wait competes with that walk.

The root cause is that a remaining time is stored. A remaining time goes stale whenever the clock moves, so something has to visit it. An end time on the stopwatch does not go stale. Once each wait holds the stopwatch reading at which it ends, the waits can be kept in order of that reading, and a tick only has to look at the front until it meets one that is not due.

I want the release tick to be exactly the one callers get now, so I compare the arithmetic. Today Sleep sets TotalMs to timeout plus the time since the last tick, and each tick subtracts the time since the previous one. After a tick at time T the value is therefore the start time plus timeout, minus T, and it is released when that is zero or less. That is the same condition as an end time less than or equal to T, as long as the stopwatch only moves forward, which it does.

Take ticks at 1000, 1050 and 1100 ms and a Sleep of 60 made at 1020. Today TotalMs starts at 80, drops to 30 at 1050 and to -20 at 1100, where it is released. With an end time, DueMs is 1080, the check against 1050 fails and the check against 1100 succeeds. A Sleep of 30 made at 1020 sits on the boundary: TotalMs goes from 50 to 0 at 1050 and is released there, and a DueMs of 1050 is also released at 1050 because the comparison is inclusive. Zero and negative timeouts give an end time at or before the present, so they still go on the next tick.

For the ordering I use SortedSet from the collections namespace the file already imports. It gives the smallest element and removal in logarithmic time, which is enough. Keeping the plain list and sorting it would still cost a pass or a shifting insert, and a hand-written heap would need index bookkeeping to remove an element from the middle. A sorted set does drop elements that compare equal, though, and two waits can easily end in the same millisecond. Each wait therefore also carries a sequence number that settles ties in the order the waits were queued.

I do not want to put that key on the Sleeper itself. A Sleeper is reusable, and changing the key of an object that is still inside a sorted set would damage the set for everyone else in it. A small Wait object with readonly fields, one per call to Sleep, avoids that. The cost is one extra short-lived allocation per wait, which seems a fair price beside a walk over everything on every tick.

The harder part is deactivation. Today the tick notices Active being false simply because it visits everybody. With an ordered queue a deactivated sleeper may sit far from the front and would otherwise sleep its full time. That matters in practice: the driver classes set Active to false on their sleeper, presumably to get out of a pause early. So the setter has to tell the queue, through a reference from the Sleeper to its current Wait, and the tick handles the reported waits before it looks at due times.

I keep the release itself on the tick rather than doing it inside the setter. The present behaviour is release on the next tick, and it also means that setting Active to false and back to true between two ticks has no effect. To preserve that, the tick checks m_Active again for each reported wait and leaves it queued if it is active once more. Removing from the set returns false for a wait that has already gone, so a duplicate or late report does no harm.

There is a race to close. A caller can set Active to false just as Sleep is queuing the wait. If the setter looks for a current wait before there is one, and Sleep looks at m_Active before it changes, the report is lost and the sleeper runs its whole timeout. Each side therefore writes its own field, issues a full memory barrier and then reads the other's field. Volatile alone does not forbid a write followed by a read from being reordered, so the barrier is needed. At least one side then sees the other, and if both do, the result is a harmless duplicate.

The setter now briefly takes the queue lock when there is a wait to report, which it did not do before. I am comfortable with that because the code holding the lock runs no caller code: continuations are started on the thread pool, so a caller that holds its own lock while setting Active cannot be deadlocked by it. The hold time also gets shorter now that ticks are short.

One visible difference remains. Sleepers released by the same tick are currently started in the order they sit in the list. Now the deactivated ones go first and the rest follow by end time. Since they are only handed to the thread pool, nobody could rely on the order in which they actually run, but it is a difference and worth stating.

TotalMs, m_LastElapsedMs and the sign flip on the elapsed time all lose their purpose and go. TotalMs is internal, so only this assembly could be reading it, and a build settles that. m_Active is internal too, and any code in the assembly that writes it directly instead of going through Active would now miss the early release; that still has to be checked. The public Sleeper and both Sleep signatures stay as they are, so code that creates sleepers and waits on them compiles unchanged.

Tests should pin down the boundary case where the end time equals the tick, two waits with the same end time both completing, and a short wait queued after a long one finishing first. They should also cover deactivating a sleeper in a long wait and seeing it return after about one period, switching Active off and on again and seeing it wait on, and reusing a Sleeper for a second wait after an early release. A loop that deactivates while another thread calls Sleep would exercise the race, though it can only raise confidence, not prove its absence.

@@ -1,8 +1,10 @@
 /*
  * Resumes awaiting code after a delay measured by one shared periodic timer, instead of one timer
- * per wait. Sleep stores the remaining milliseconds on a reusable Sleeper, adds it to a locked
- * list and awaits it. Each timer tick subtracts the time since the previous tick from every entry
- * and releases those that reach zero or were deactivated. The Sleeper is its own awaiter and
+ * per wait. Sleep works out the stopwatch time at which the wait ends, puts it in a locked queue
+ * ordered by that time and awaits the reusable Sleeper. Each timer tick takes waits from the front
+ * of the queue until it meets one that is not due yet, so sleepers that stay asleep cost nothing.
+ * Deactivated sleepers report themselves and are released by the next tick, wherever they are in
+ * the queue. The Sleeper is its own awaiter and
  * starts its continuation on the thread pool. A sentinel lets the release and the await happen in
  * either order. Wake-ups are only as precise as the timer period.
  */
@@ -30,12 +32,28 @@
             /// </summary>
             private static readonly Action m_Sentinel = () => { };
             /// <summary>
-            /// Milliseconds still to wait. Sleep writes it and each tick decrements it, both under
-            /// the list lock.
-            /// </summary>
-            internal long TotalMs;
+            /// The wait this sleeper is queued with, or null when it is not queued. Written only
+            /// under the queue lock.
+            /// </summary>
+            internal volatile Wait m_Wait;
             internal volatile bool m_Active = true;
-            public bool Active { get => m_Active; set => m_Active = value; }
+            public bool Active
+            {
+                get => m_Active;
+                set
+                {
+                    m_Active = value;
+                    if (!value)
+                    {
+                        // Pairs with the barrier in Sleep. Either the wait is seen here, or Sleep
+                        // sees that the sleeper is inactive.
+                        Thread.MemoryBarrier();
+                        Wait wait = m_Wait;
+                        if (wait != null)
+                            wait.Owner.NoteDeactivated(wait);
+                    }
+                }
+            }
             private Action m_Continuation;
 
 			public Sleeper()
@@ -87,6 +105,39 @@
             public void GetResult() { }
 		}
 
+        /// <summary>
+        /// One queued call to Sleep. Its fields never change, so its place in the ordered queue
+        /// stays valid even though the Sleeper itself is reused.
+        /// </summary>
+        internal class Wait : IComparable<Wait>
+        {
+            internal readonly AsyncSleep Owner;
+            internal readonly Sleeper Sleeper;
+            /// <summary>
+            /// Stopwatch time in milliseconds at which the wait ends.
+            /// </summary>
+            internal readonly long DueMs;
+            /// <summary>
+            /// Queuing order. It keeps waits with the same DueMs apart, because the queue would
+            /// drop an entry that compares equal to another.
+            /// </summary>
+            internal readonly long Sequence;
+
+            internal Wait(AsyncSleep owner, Sleeper sleeper, long dueMs, long sequence)
+            {
+                Owner = owner;
+                Sleeper = sleeper;
+                DueMs = dueMs;
+                Sequence = sequence;
+            }
+
+            public int CompareTo(Wait other)
+            {
+                int byDue = DueMs.CompareTo(other.DueMs);
+                return byDue != 0 ? byDue : Sequence.CompareTo(other.Sequence);
+            }
+        }
+
 
 
         /// <summary>
@@ -95,11 +146,19 @@
         private volatile bool m_Running;
 
         private int m_BasePeriodAsMs;
-        private List<Sleeper> m_SleepersQueue;
+        /// <summary>
+        /// Waits ordered by the time they end. It is also the lock for all queue state.
+        /// </summary>
+        private SortedSet<Wait> m_SleepersQueue;
+        /// <summary>
+        /// Waits whose sleeper was deactivated since the last tick. May hold duplicates and waits
+        /// that were released meanwhile.
+        /// </summary>
+        private List<Wait> m_Deactivated;
         private Timer m_Timer;
 
         private Stopwatch m_StopWatch;
-        private long m_LastElapsedMs;
+        private long m_LastSequence;
 
 
         public AsyncSleep(TimeSpan baseTimerPeriod)
@@ -114,13 +173,13 @@
             {
                 throw new ArgumentOutOfRangeException("baseTimerPeriod");
             }
-            m_SleepersQueue = new List<Sleeper>(10);
+            m_SleepersQueue = new SortedSet<Wait>();
+            m_Deactivated = new List<Wait>();
             m_BasePeriodAsMs = (int)baseTimerPeriod.TotalMilliseconds;
             m_Running = false;
 
             m_StopWatch = new Stopwatch();
             m_StopWatch.Start();
-            m_LastElapsedMs = m_StopWatch.ElapsedMilliseconds;
 
             // A due time of zero makes the first tick run right away, then once per period.
             m_Timer = new Timer(ExecuteTimer, null, TimeSpan.Zero, baseTimerPeriod);
@@ -143,30 +202,27 @@
                 try
                 {
                     var elapsedMs = m_StopWatch.ElapsedMilliseconds;
-                    // Time since the previous tick, subtracted from every queued sleeper. For
-                    // example, ticks at 1000 and 1050 ms give 50.
-                    var totalElapsedMs = (elapsedMs - m_LastElapsedMs);
-                    if (totalElapsedMs < 0)
-                        totalElapsedMs = -totalElapsedMs;
-                    m_LastElapsedMs = elapsedMs;
-
-                    // iterate and process all sleepers
-                    for (int i = 0; i < m_SleepersQueue.Count; i++)
+
+                    // Deactivated sleepers are released even if they still have time left. One
+                    // that was activated again since then stays queued. Remove returns false for
+                    // a wait that has already been released.
+                    foreach (Wait wait in m_Deactivated)
                     {
-                        Sleeper sleeper = m_SleepersQueue[i];
-                        sleeper.TotalMs -= totalElapsedMs;
-                        // Deactivated sleepers are released on the next tick even if they still
-                        // have time left.
-                        if (sleeper.TotalMs <= 0 || !sleeper.m_Active)
-                        {
-                            // execute this sleeper
-                            m_SleepersQueue.RemoveAt(i);
-                            // Steps back after RemoveAt so the element shifted into slot i is not
-                            // skipped.
-                            i--;
-                            sleeper.DoContinue();
-                        }
+                        if (!wait.Sleeper.m_Active && m_SleepersQueue.Remove(wait))
+                            Release(wait);
                     }
+                    m_Deactivated.Clear();
+
+                    // The queue is ordered by end time, so the first wait that is not due ends
+                    // the pass.
+                    while (m_SleepersQueue.Count > 0)
+                    {
+                        Wait first = m_SleepersQueue.Min;
+                        if (first.DueMs > elapsedMs)
+                            break;
+                        m_SleepersQueue.Remove(first);
+                        Release(first);
+                    }
                 }
                 catch
                 {
@@ -176,6 +232,29 @@
                     m_Running = false;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Remembers a wait whose sleeper was deactivated, for the next tick to release.
+        /// </summary>
+        private void NoteDeactivated(Wait wait)
+        {
+            lock (m_SleepersQueue)
+            {
+                m_Deactivated.Add(wait);
+            }
+        }
+
+        /// <summary>
+        /// Continues the sleeper of a wait that was just taken out of the queue. Called under the
+        /// queue lock.
+        /// </summary>
+        private static void Release(Wait wait)
+        {
+            // Cleared first, because the continuation may queue the same sleeper again.
+            wait.Sleeper.m_Wait = null;
+            wait.Sleeper.DoContinue();
         }
 
 
@@ -195,9 +274,16 @@
                 sleeper.Reset();
                 lock (m_SleepersQueue)
                 {
-                    // Adds the time already passed since the last tick, which the next tick subtracts.
-                    sleeper.TotalMs = timeout + (m_StopWatch.ElapsedMilliseconds - m_LastElapsedMs);
-                    m_SleepersQueue.Add(sleeper);
+                    // For example, 60 ms asked for at 1020 ms ends at 1080 ms.
+                    Wait wait = new Wait(
+                        this, sleeper, m_StopWatch.ElapsedMilliseconds + timeout, ++m_LastSequence);
+                    m_SleepersQueue.Add(wait);
+                    sleeper.m_Wait = wait;
+                    // Pairs with the barrier in Sleeper.Active. A deactivation that came too early
+                    // to see the wait is picked up here.
+                    Thread.MemoryBarrier();
+                    if (!sleeper.m_Active)
+                        m_Deactivated.Add(wait);
                 }
                 await sleeper;
             }
@@ -213,7 +299,7 @@
         }
 
         /// <summary>
-        /// Only stops the timer. Sleepers still in the list are not released here.
+        /// Only stops the timer. Sleepers still in the queue are not released here.
         /// </summary>
         private void Dispose(bool disposing)
         {
